The code that puts month section headers into the sorted event feed decides twice whether a header is needed: once from the months already seen, and again by comparing each event with an earlier one. The second check can never change the outcome, yet a reader has to work through both to understand when a header appears, and the comments describe only the comparison. Simplify it so one rule decides, and make the comments state that rule. The feed must stay exactly as it is today: same order, same headers, same handling of sections already in the list.

AddSections walks the sorted list with two pieces of memory. One is existingSections, a set of the YearMonth values that already have a header. The other is lastEvent, the most recent item that got past the HasSection check. An item whose criteria is in the set is skipped at once. Anything else is either an EventSectionViewModel, which is only recorded, or an event that gets a header if lastEvent is null or belongs to a different month.

That last condition is always true by the time it is evaluated. lastEvent is assigned only at the bottom of the loop, after a pass that has recorded that item's criteria, either because the item is a section or because a header has just been created for it. So if the current event shared its criteria with lastEvent, the set would contain it and HasSection would have skipped the event earlier. The comparison through SameSection therefore guards nothing, and lastEvent exists only to feed it.

Take March events A and B followed by a February event C. Today A finds an empty set and a null lastEvent, so a March header goes in at index 0 and A becomes lastEvent. B is skipped because March is in the set, and lastEvent stays A. C is not in the set, and the comparison with A says the months differ, so a February header goes in. With the set alone, A records March and gets a header, B fails to record March again and is skipped, and C records February and gets a header. Both give header, A, B, header, C.

The set is the memory to keep, not lastEvent. Comparing neighbours alone looks simpler still, but it gives different results when a month turns up in two separate stretches. For March, February, March, the present loop skips the third item because March is already recorded, while a pure neighbour comparison would insert a second March header. The set also deals naturally with a section that is already in the list: it records its month, and the events after it find that month taken.

Once the set is the only authority, asking whether a month is there and then recording it collapses into one step, because HashSet.Add returns false when the value is already present. That makes the two local functions unnecessary, along with SameSection. What remains is one question for an unrecorded month: if the item is itself a section, leave it alone, otherwise insert a header at its index and advance past it. The extra increment should stay, since the insertion pushes the current event one place along and the next pass would otherwise meet it again, only to skip it. The region markers around this part no longer earn their place in so short a loop.

There are two small assumptions. Today the recorded month for a new header is read from the new EventSectionViewModel, whereas I record the event's own value, which is the one passed to that constructor. Those are probably the same, and the constructor is worth a glance to confirm it. Likewise the argument about SameSection relies on the equality operator of YearMonth agreeing with the equality the set uses, which is what I would expect of such a type but should be checked.

Two comments outside AddSections need to follow the code, as does the one inside its loop. The summary at the top says a section is inserted wherever the criteria changes, and the one in Sort says headers go in where neighbouring items differ. Neither matches a rule based on months already seen, so both should speak of the first item of a month. Sorting first still matters: the header lands in front of whichever event of its month comes first, so the months have to be grouped before the headers are added.

Nothing changes for callers. EventFeedViewModel keeps its payload across partial loads and calls GetResult on it, and the set is still created inside each call, so no month carries over from one to the next. Tests should pin the resulting sequence for several events in one month, for a change of month, for an empty list, and for a list that already holds a section, where no second header for that month may appear.

@@ -1,7 +1,7 @@
 /*
  * Turns collected event view models into a feed sorted newest first, with a month section header
  * in front of each group. GetResult sorts a new list copied from the base result and then inserts
- * an EventSectionViewModel wherever the YearMonth sectioning criteria changes. AdjustPositions
+ * an EventSectionViewModel before the first item of each YearMonth without one. AdjustPositions
  * runs separately on such a list and marks each EventViewModel as Start, Middle, End or Solo
  * depending on whether its neighbours are section titles.
  */
@@ -46,8 +46,8 @@
 
         private List<EventBaseViewModel> Sort(List<EventBaseViewModel> result)
         {
-            // Sorts in place, and must run before AddSections, which only inserts headers where
-            // the criteria differs between neighbouring items.
+            // Sorts in place, and must run before AddSections, which inserts at most one header
+            // per month, in front of the first item of that month it meets.
             result.Sort(EventBaseViewModel.ByTimestampDescendingComparer);
             return result;
         }
@@ -56,56 +56,29 @@
         {
             var existingSections = new HashSet<YearMonth>();
 
-            void AddSection(EventBaseViewModel section)
-            {
-                existingSections.Add(section.SectioningCriteria);
-            }
-
-            bool HasSection(EventBaseViewModel item)
-            {
-                return existingSections.Contains(item.SectioningCriteria);
-            }
-
-            EventBaseViewModel lastEvent = null;
-
             for (int i = 0; i < results.Count; i++)
             {
                 var eventItem = results[i];
 
-                if (HasSection(eventItem))
+                if (!existingSections.Add(eventItem.SectioningCriteria))
                 {
                     // Section can be a section separator (which is an viewmodel itself in this structure)
                     // or included in event items
                     continue;
                 }
 
-                #region AddSection part
                 // A section already in the list is only recorded; a new header is created for the
-                // first item whose criteria differs from the previous item.
-                if (eventItem is EventSectionViewModel section)
+                // first item of a month that has none yet.
+                if (!(eventItem is EventSectionViewModel))
                 {
-                    AddSection(section);
-                }
-                else if (lastEvent == null || !SameSection(lastEvent, eventItem))
-                {
-                    section = new EventSectionViewModel(eventItem.SectioningCriteria);
-                    AddSection(section);
-
                     // Inserting at i moves the current item to i+1, and the increment keeps the
                     // loop on it. Example: [A Mar, B Mar, C Feb] becomes [S Mar, A, B, S Feb, C].
-                    results.Insert(i, section);
+                    results.Insert(i, new EventSectionViewModel(eventItem.SectioningCriteria));
                     i++;
                 }
-                #endregion
-                lastEvent = eventItem;
             }
 
             return results;
-        }
-
-        private bool SameSection(EventBaseViewModel a, EventBaseViewModel b)
-        {
-            return a.SectioningCriteria == b.SectioningCriteria;
         }
 
         /// <summary>
